The ad wrapper keeps the reward and interstitial handlers registered until something replaces them. If a game shows a rewarded video with a handler and later shows another ad without passing one, the old handler gets the new ad's result. For rewards, that can mean a reward granted twice or in the wrong place. We want an opt-in setting, `clearCallBackAfterUse`, that makes each handler receive only one message and then be dropped. We also want a way to discard both registered handlers on demand, for example when leaving a scene. With the setting off, behaviour stays as it is today.

Today `setRewardCallBack` and `setInterstitialCallBack` store a delegate in a private field, and nothing else ever clears it. `SendToAndroidMovieReward` and `InterstitialAdCallBack` are the methods the native side reaches by message. They check the stored field for null and invoke it. `ReadyVideoAdShow` and `IntersAdShow` only replace the field when a non-null callback is passed. Their own comments already say that a null argument keeps the previous handler, so an earlier handler may receive the new ad's result. The weakness is documented, but the class gives callers no way to avoid it.

One concrete case shows the problem. Suppose a caller runs `ReadyVideoAdShow(true, A)`, handler A grants coins when the message equals `VideoAdCanSendReward`, and a different screen later calls `ReadyVideoAdShow(true)` with no handler. When that second ad reports "WELLETEC8SUCCESS", A runs again and grants coins a second time, in a context that never asked for them. The game controller passes its handler on every call, so it is fine today. Any other call site that relies on the default null argument is exposed.

I could make the handlers one-shot unconditionally, but I don't want that. The native side may send more than one message per ad, for instance a reward and then a dismissal. The exact set of messages is probably up to the Java activity, and the constant is only documented as a candidate value. Clearing unconditionally could silently drop the second message for existing users. So the behaviour goes behind a public field, `clearCallBackAfterUse`, defaulting to false. Because the class is a MonoBehaviour, the field can also be ticked in the inspector. The naming follows the existing public `bannerInstall` field. With the default, both delivery methods behave exactly as now.

When the flag is on, each delivery method copies the stored delegate into a local, nulls the field, and then invokes the local. Clearing before invoking matters. A handler that chains straight into another ad, calling `ReadyVideoAdShow(true, B)` from inside A, registers B during the invocation. If I cleared after the call, B would be wiped immediately. With clear-then-invoke, B survives and receives the next ad's message. The copy into a local also keeps the null check and the call on the same reference, so it is tidy either way.

The second part is a `ClearCallBacks` method that nulls both fields. It is useful regardless of the flag. A scene that registered handlers capturing its own objects can drop them on teardown. Otherwise a late message from the native side would invoke a closure over destroyed objects. I keep `setRewardCallBack` and `setInterstitialCallBack` unchanged. Passing null to them already clears one handler, but a single explicit call for both reads better at a teardown site.

Two comments become incomplete and need updating. The one in `IntersAdShow` says a null argument keeps the previous callback and an earlier handler may receive the result. That now holds only when the flag did not drop the handler after its last message. The same applies to the reward comment in `ReadyVideoAdShow`. The comment in `SendToAndroidMovieReward` about dropping messages when no callback is registered stays true. With the flag on, that drop becomes the expected outcome for a second message.

Let me check the examples under the new lines. With `clearCallBackAfterUse` false, the two-ad sequence above still calls A twice, as before. With it true, the first "WELLETEC8SUCCESS" reaches A and empties the field, so the second ad's message is dropped and A runs once. Interstitials work the same way with "welletec8interover": one message per registered handler when the flag is set, unlimited when it is not. The public constants, the method signatures and the Java method names stay untouched, so the existing test comparing `InterstitialDismissScreen` and `VideoAdCanSendReward` still holds.

For tests, the delivery methods can be driven directly without the Android bridge. `SendToAndroidMovieReward` is public, and the interstitial path can be reached the way the native side reaches it. A test should pin four things. With the flag off, two messages both reach the handler. With the flag on, only the first does. A handler that registers a new handler during its own invocation keeps that new one. `ClearCallBacks` leaves both paths silent afterwards.

@@ -23,6 +23,11 @@
     public static string VideoAdCanSendReward = "WELLETEC8SUCCESS";
 
     public Texture2D bannerInstall;
+    /// <summary>
+    /// When true, the reward and interstitial callbacks are dropped as soon as they have received
+    /// one message, so a later ad shown without a callback reports to nobody instead of an old handler.
+    /// </summary>
+    public bool clearCallBackAfterUse = false;
     private System.Action<string> rewardCallBack;
     private System.Action<string> interstitialCallBack;
 
@@ -54,21 +59,38 @@
         this.interstitialCallBack = interstitialCallBack;
     }
 
+    public void ClearCallBacks()
+    {
+        rewardCallBack = null;
+        interstitialCallBack = null;
+    }
+
     //rewardVideoDismissScreen
     public void SendToAndroidMovieReward(string message)
     {
-        // With no callback registered, the message is dropped.
-        if (rewardCallBack != null)
-        {
-            rewardCallBack(message);
+        // With no callback registered, the message is dropped. The field is cleared before the
+        // call so a handler may register the next callback from inside itself.
+        System.Action<string> callBack = rewardCallBack;
+        if (clearCallBackAfterUse)
+        {
+            rewardCallBack = null;
+        }
+        if (callBack != null)
+        {
+            callBack(message);
         }
     }
     //interstitialAdDismissScreen
     private void InterstitialAdCallBack(string message)
     {
-        if (interstitialCallBack != null)
-        {
-            interstitialCallBack(message);
+        System.Action<string> callBack = interstitialCallBack;
+        if (clearCallBackAfterUse)
+        {
+            interstitialCallBack = null;
+        }
+        if (callBack != null)
+        {
+            callBack(message);
         }
     }
 
@@ -125,7 +147,7 @@
     public bool IntersAdShow(bool show, Action<string> interstitialCallBack = null)
     {
         // A null argument keeps the previously registered callback, so an earlier handler may
-        // receive this ad's result.
+        // receive this ad's result, unless clearCallBackAfterUse dropped it after its last message.
         if (interstitialCallBack != null)
         {
             setInterstitialCallBack(interstitialCallBack);
@@ -160,7 +182,8 @@
 
     public bool ReadyVideoAdShow(bool show, System.Action<string> rewardCallBack = null)
     {
-        // As with interstitials, passing null leaves the last reward callback in place.
+        // As with interstitials, passing null leaves the last reward callback in place, unless
+        // clearCallBackAfterUse dropped it once it fired.
         if (rewardCallBack != null)
         {
             setRewardCallBack(rewardCallBack);
